Reordering the menu from the keyboard is slow in Edit Menu. To move an item, a keyboard user has to tab across to that row's up or down arrow and press it, once for every step. This is tedious because the lock and eye buttons sit in the way on every row.

Alt+Up and Alt+Down should move the row that currently holds keyboard focus, whichever of its buttons has focus. Focus should stay with the moved row. The first and last reorderable rows should respect the same limits the arrows already show. The pinned Library and Settings rows and the Reset button must not react.

Today each reorderable row is built by `AddRow` with four buttons: lock, eye, up and down. Their names are `MenuLock_{id}`, `MenuEye_{id}`, `MenuUp_{id}` and `MenuDown_{id}`. Moving an item only happens through the up and down buttons, which call `NavMenu.Move(kind, -1)` or `NavMenu.Move(kind, 1)`. Nothing listens for keys on the page itself. So the only keyboard route to a move is Tab-navigating onto the arrow and activating it. From the lock button that is two or three Tab presses before the first step.

The page already contains most of the machinery a shortcut needs. `OnMenuChanged` captures the focused element's name before `Build` and restores focus to the same-named button afterwards. When that button has become disabled, it falls back to the opposite arrow. If a shortcut simply calls `NavMenu.Move` while a row button has focus, the rebuild that `NavMenu.Changed` triggers will put focus back on the same button of the moved row. So the shortcut itself does not need to manage focus at all.

What is missing is a way to get from the focused button to the row's `NavDestination` and its move limits. I could reverse-map the id through `NavMenu`, but I only know `IdOf` in one direction. Instead I will record, for each editable row during `Build`, the row's kind together with the `canUp` and `canDown` flags. The key is the same `$"{id}"` text that ends every button name of that row. The map is cleared alongside `_buttons` at the top of `Build`, so it never outlives a rebuild.

To find the row from a focused name, I split at the first underscore. None of the four prefixes contains an underscore, so the remainder is exactly the id text, even if an id itself contains one. The Reset button is named `ResetMenuButton` and has no underscore, so it never matches. The fixed Library and Settings rows have no buttons and are never recorded. Either way the key press simply passes through.

I will handle the key in `PreviewKeyDown` on the whole view, subscribed once in the constructor. The view and its handler share a lifetime, so nothing needs undoing on `Unloaded`. With Alt held, WPF reports `Key.System` and puts the real key in `SystemKey`, so the handler has to read `SystemKey` in that case. I require the modifiers to be exactly Alt, so that Ctrl+Alt or Shift+Alt combinations are left alone.

I reuse the recorded `canUp` and `canDown` rather than letting `NavMenu.Move` deal with out-of-range moves. This keeps the shortcut consistent with what the arrows show. An Alt+Up on the first reorderable row then does nothing, just as its up arrow is disabled. I still mark the key handled at the edges, so an Alt+arrow on a row button never leaks into Alt-driven menu activation. I considered plain Up and Down instead. Those keys are what directional navigation uses between the buttons, so I rejected them.

Take a worked example with three reorderable items A, B and C, with focus on `MenuEye_B`. Today Alt+Up does nothing useful and the order stays A, B, C. With the shortcut, the lookup finds B with `canUp` true and calls `NavMenu.Move(B, -1)`. The order becomes B, A, C, and after the rebuild focus returns to `MenuEye_B`, now on the first row. A second Alt+Up finds B with `canUp` false, so it moves nothing and focus stays put. Now take focus on `MenuUp_B` with the same first move. The rebuilt `MenuUp_B` is disabled, so the existing fallback lands focus on `MenuDown_B`. Alt+Down from there moves B back again.

A test should pin down several things. Alt+Up and Alt+Down on each of the lock, eye and arrow buttons of a middle row move that row by one. Focus stays on the same-named button, or on the opposite arrow at an edge. The first and last reorderable rows refuse to move beyond the edge. Focus on Reset or on nothing leaves the order unchanged. The class summary should also mention the shortcut so it is discoverable from the code.

@@ -10,13 +10,17 @@
 /// <summary>
 /// Edit Menu — a settings page listing every item in nav order. Library and Settings are fixed; each item
 /// in between gets a lock toggle, a visibility eye and move up/down buttons. A hidden item dims and its
-/// eye flips to closed.
+/// eye flips to closed. Alt+Up and Alt+Down move the row whose button holds keyboard focus.
 /// </summary>
 public partial class MenuEditorView : UserControl
 {
     internal const double DimOpacity = 0.4;
 
     private readonly Dictionary<string, Button> _buttons = [];
+
+    // Editable rows keyed by the id text that ends each of their button names, so a keyboard
+    // shortcut can find the focused row and the same move limits its arrows show.
+    private readonly Dictionary<string, (NavDestination Kind, bool CanUp, bool CanDown)> _rows = [];
 
     public MenuEditorView()
     {
@@ -33,6 +37,8 @@
         // Unsubscribe on Unloaded so the static events stop rebuilding a page that is no longer
         // shown.
         Unloaded += (_, _) => { Renteno.Storage.NavMenu.Changed -= OnMenuChanged; Renteno.Storage.MenuLock.Changed -= OnMenuChanged; };
+        // The handler lives as long as the view, so it needs no unsubscribe.
+        PreviewKeyDown += OnPreviewKeyDown;
     }
 
     private void OnMenuChanged()
@@ -62,6 +68,7 @@
         // focus land on detached buttons.
         ItemRows.Children.Clear();
         _buttons.Clear();
+        _rows.Clear();
         // Library is fixed-first and Settings fixed-last — pinned rows, no controls. The reorderable
         // group in between takes per-row move up/down buttons.
         AddRow(NavDestination.Library, editable: false);
@@ -113,6 +120,7 @@
         var actions = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
         if (editable)
         {
+            _rows[$"{id}"] = (kind, canUp, canDown);
             var locked = MenuLock.IsLockedItem(kind);
             var lockBtn = IconButton($"MenuLock_{id}",
                 locked ? "M6 11h12v9H6zM8.5 11V8a3.5 3.5 0 0 1 7 0v3"
@@ -165,6 +173,24 @@
         return button;
     }
 
+    private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Alt+Up / Alt+Down move the row that holds keyboard focus, so a keyboard user can reorder
+        // without tabbing across to the arrow buttons. OnMenuChanged restores focus after the move.
+        if (Keyboard.Modifiers != ModifierKeys.Alt) return;
+        // With Alt held, WPF reports Key.System and puts the real key in SystemKey.
+        var key = e.Key == Key.System ? e.SystemKey : e.Key;
+        var delta = key == Key.Up ? -1 : key == Key.Down ? 1 : 0;
+        if (delta == 0) return;
+        var focusedName = (Keyboard.FocusedElement as FrameworkElement)?.Name;
+        if (focusedName is null) return;
+        // Button prefixes hold no underscore, so the rest after the first one is the row's id text.
+        var sep = focusedName.IndexOf('_');
+        if (sep < 0 || !_rows.TryGetValue(focusedName[(sep + 1)..], out var row)) return;
+        if (delta < 0 ? row.CanUp : row.CanDown) NavMenu.Move(row.Kind, delta);
+        e.Handled = true;
+    }
+
     private void OnReset(object sender, RoutedEventArgs e) => NavMenu.Reset();
 
     // Reset is only enabled while the order or the visibility differs from the default.
